The helpers that set an entity's layer, text style and line type and add it to a drawing only work reliably for the working drawing. A new object cannot be added with just a transaction or just a block table record; both fail. Setting a layer ignores which drawing the entity is in, and a layer created in a given drawing is still assigned by name.

Callers should be able to say which drawing an object is meant for throughout these helpers, and both partial combinations should work. Calls that succeed today for the working drawing must behave as before.

These helpers cover one short sequence: give an entity a layer, a text style and a line type, then append it to a block table record. Each step has to decide which database it works against, and today they do not all decide the same way. SetTextStyle and SetLinetype take the entity's own Database and fall back to the working database. SetLayer accepts a database but ignores the entity's own one when none is passed. ToDatabase uses the working database in one branch and d.Database in another. Except for the d.Database branch, which fails for a new object in any drawing, that is harmless while everything happens in the working drawing, and it breaks down as soon as a second database is involved.

The plainest failure is ToDatabase with only a transaction. The method returns early when the object already has an ObjectId, so whatever reaches the later branches is normally an object that is not in any drawing. The middle branch then reads d.Database.CurrentSpaceId. The comment in SetTextStyle already says that an entity not yet added has no Database, so this dereferences null for exactly the objects the method exists to add.

The other partial combination is broken in a different way. With a record and no transaction, the first condition is false because btr is set, and the second is false for the same reason, so control lands in the branch meant for both. There the object is appended to btr first, and only then is AddNewlyCreatedDBObject called on a null tr. The caller gets a NullReferenceException after the record has already been touched, which is worse than failing up front.

SetLayer has two gaps. If an entity lives in a side database and no db is passed, the layer is added through the overload that takes no database, and e.Layer = def is then resolved in the entity's own drawing, where that layer may not exist. If the entity is new and a side database is passed, the layer is created there, but the assignment still goes by name, and for an entity outside any drawing the platform resolves a name against the working database. The layer is made in one place and looked up in another.

I want one rule for the target: the database the caller names, then the one the object already belongs to, then the working one. A small private helper, TargetDatabase, states it once, and SetTextStyle, SetLinetype and the transaction-only branch of ToDatabase use it. The alternative is to have callers switch HostApplicationServices.WorkingDatabase around these calls, but that is global state which has to be restored on every path, and SetLayer already shows the better pattern with its optional db argument.

So I extend that pattern to the neighbours. SetTextStyle, SetLinetype, the settings-based SetLayer and both ToDatabase methods get a trailing optional db. Existing source calls bind as they do now, because the new argument comes last and defaults to null. Separately built assemblies would need recompiling, and a method group converted to a delegate of the old shape would need a lambda. I accept that, since a parallel set of overloads would double the surface of methods this small.

Assignment has to change together with lookup. SetTextStyle already assigns the id it finds, so it follows the new target without further work. SetLinetype searches for an id and then discards it in favour of the name, so I keep the id and set LinetypeId. For an entity that is in the searched drawing, the id and the name lead to the same record. For a new entity aimed at a side database, only the id is right.

For SetLayer I am more careful, because it already takes db and has established behaviour. I use LayerId only when a database is in play and the entity belongs to none. In every other case the name assignment stays, so an entity that already sits in a drawing keeps resolving the name there. This assumes that AddLayer returns the id of the layer it found or created. The existing null check suggests as much, but it is worth confirming in Tbls before relying on it.

I also keep the no-database overload of AddLayer for the ordinary case. When db is null I only take e.Database if it differs from the working database. An entity in the working drawing still goes through the same call as before, and so does a brand new one, whose null Database leaves db null. Routing everything through the database overload would look tidier, but it could alter whatever the shorter overload does for the active drawing.

Take a new DBText and an open side database called side, with a layer WALL that exists in neither drawing. Today SetLayer("WALL", side) creates WALL in side and then sets the name WALL, which is looked up in the working database and is not found there. Under the new lines db is side and e.Database is null, so LayerId receives the id that AddLayer returned for side. Following it with ToDatabase(db: side) opens a transaction on side and appends the text to the current space there.

Now take a new Line and a record ms that the caller has opened for write, passed as btr with no transaction. Today the line is appended to ms and the call then throws on the null tr. With the new condition, a null tr alone selects the first branch, dBase becomes ms.Database, cbtr is ms itself, and the transaction opened there registers the line and commits. If the caller is inside an outer transaction of its own, this one nests, and the outer one still decides the final outcome.

When both a record and a database are given, the record wins, since it already fixes the drawing. A caller passing a transaction together with db must have started that transaction on the same database; I say so in the parameter text, because the method has no sensible way to repair a mismatch. An object that already has an ObjectId is still returned as it is, even if db names another drawing. Copying between drawings is a different job, and doing it silently here would surprise people.

The matrix overload keeps calling SS.ToDatabase when no database is named, so whatever that route does for the working drawing is untouched. Only with db does it call the DBObject version, after the same TransformBy. The settings-based SetLayer is treated likewise: without db it still goes to Tbls.SetLayer, and with db it passes the configured name on to the other SetLayer. One thing to check by hand is justified text in a side drawing, because the platform probably computes its alignment against the working database.

Tests need a host with a working database and a second one in memory. They should pin down that a new object is added with a transaction alone, with a record alone, with both and with neither, and that the first and third leave committing to the caller. For a side database they should compare the database of the layer, text style and line type ids with the target, and confirm that the working drawing gains no layer. An empty or unknown line type name should still leave the entity alone.

@@ -4,7 +4,8 @@
  * and append new objects to a drawing. BasePoint falls back to GeometryCenter for types it doesn't
  * handle. The DuplicateBy overloads all reduce to the single-matrix Entity version, which makes
  * one transformed clone. The ToDatabase overloads end in appending the object to a block table
- * record inside a transaction.
+ * record inside a transaction. The layer, text style, line type and append methods accept an
+ * optional target database, for objects meant for a drawing other than the working one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -71,12 +72,15 @@
         /// <param name="e"></param>
         /// <param name="m3d"></param>
         /// <returns></returns>
-        public static ObjectId ToDatabase(this Entity e, Matrix3d m3d)
+        /// <param name="db">대상 도면. 생략하면 SS.ToDatabase 로 추가한다.</param>
+        public static ObjectId ToDatabase(this Entity e, Matrix3d m3d, Database? db = null)
         {
             // The entity itself is moved, not a copy, so the caller's object keeps the transform
             // after it is added.
             e.TransformBy(m3d);
-            return SS.ToDatabase(e);
+            if (db == null) return SS.ToDatabase(e);
+            // With db, the object goes into the current space of that drawing.
+            return ToDatabase(e, db: db);
         }
 
         public static DBObjectCollection DuplicateBy(this Entity e, Point3d p1, Point3d p2, Point3d p3, Point3d p4) => e.DuplicateBy(Matrix3d.Mirroring(new Line3d(p1, p2)), Matrix3d.Mirroring(new Line3d(p3, p4)));
@@ -203,19 +207,20 @@
             return e.ColorIndex == 256 ? layerColorIndex : e.ColorIndex;
         }
 
-        public static void SetLayer(this Entity e, string kpath, string kname, string def = "0") // 초기치 레이어명,
+        public static void SetLayer(this Entity e, string kpath, string kname, string def = "0", Database? db = null) // 초기치 레이어명,
         {
             // The layer name comes from the setting at kpath/kname, with def used as its fallback.
             string ln = Regs.Get<string>(kpath, kname, def, RegTFType.YesNo);
-            Tbls.SetLayer(e, ln);
-        }
-
-        public static void SetTextStyle(this Entity e, string def = "Standard")
-        {
-            Database db = e.Database;
-            // An entity not yet added to a drawing has no Database, so the style is searched in
-            // the working database instead.
-            if (db == null) db = HostApplicationServices.WorkingDatabase;
+            // With db, the layer is created and assigned in that drawing.
+            if (db == null) Tbls.SetLayer(e, ln);
+            else e.SetLayer(ln, db);
+        }
+
+        public static void SetTextStyle(this Entity e, string def = "Standard", Database? db = null)
+        {
+            // A text style id is only valid inside its own drawing, so the style is searched in
+            // the drawing the entity is in or is meant for.
+            db = TargetDatabase(e, db);
 
             if (e is DBText txt)
             {
@@ -234,24 +239,40 @@
         /// <param name="db"></param>
         public static void SetLayer(this Entity e, string def = "0", Database? db = null)
         {
-            // An empty name does nothing. The layer is assigned only when AddLayer returns a
-            // non-null id. Without db, the overload that takes no database is used, whatever
-            // database the entity belongs to.
-            if (def.Length > 0)
-                if ((db == null ? Tbls.AddLayer(def, true, 0, "CONTINUOUS", false)
-                     : Tbls.AddLayer(db, def, true, 0, "CONTINUOUS", false))
-                    != ObjectId.Null) e.Layer = def;
-        }
-
-        public static void SetLinetype(this Entity e, string def)
-        {
-            Database db = e.Database;
-            if (db == null) db = HostApplicationServices.WorkingDatabase;
-
-            // The line type must already exist in the table. An empty or unknown name leaves
-            // e.Linetype unchanged.
-            if (def.Length > 0)
-                if (Tbls.Search(db, def, Tbls.TBType.LineType) != ObjectId.Null) e.Linetype = def;
+            // An empty name does nothing.
+            if (def.Length == 0) return;
+
+            // Without db, an entity that sits in another drawing gets the layer in that drawing.
+            // The overload that takes no database is left for entities of the working database
+            // and for entities that belong to no drawing yet.
+            if (db == null && e.Database != HostApplicationServices.WorkingDatabase) db = e.Database;
+
+            ObjectId id = db == null ? Tbls.AddLayer(def, true, 0, "CONTINUOUS", false)
+                : Tbls.AddLayer(db, def, true, 0, "CONTINUOUS", false);
+            // The layer is assigned only when AddLayer returns a non-null id.
+            if (id == ObjectId.Null) return;
+
+            // For an entity outside any drawing, a layer name is looked up in the working
+            // database. The id is used instead, so that the layer is the one in db.
+            if (db != null && e.Database == null) e.LayerId = id;
+            else e.Layer = def;
+        }
+
+        /// <summary>
+        /// The drawing an object is handled in: db when the caller names one, otherwise the
+        /// drawing the object already belongs to, otherwise the working database.
+        /// </summary>
+        private static Database TargetDatabase(DBObject d, Database? db) =>
+            db ?? d.Database ?? HostApplicationServices.WorkingDatabase;
+
+        public static void SetLinetype(this Entity e, string def, Database? db = null)
+        {
+            // The line type must already exist in the table of the target drawing. An empty or
+            // unknown name leaves the entity's line type unchanged.
+            if (def.Length == 0) return;
+            var id = Tbls.Search(TargetDatabase(e, db), def, Tbls.TBType.LineType);
+            // Assigned by id, because a name would not be looked up in db for a new entity.
+            if (id != ObjectId.Null) e.LinetypeId = id;
         }
 
         /// <summary>
@@ -307,23 +328,26 @@
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
-        public static ObjectId ToDatabase(this DBObject d, Transaction? tr = null, BlockTableRecord? btr = null)
+        /// <param name="tr">Caller's transaction, started on the target drawing.</param>
+        /// <param name="btr">Target record, open for write. It takes precedence over db.</param>
+        /// <param name="db">Target drawing, whose current space is used when btr is omitted.</param>
+        public static ObjectId ToDatabase(this DBObject d, Transaction? tr = null, BlockTableRecord? btr = null, Database? db = null)
         {
             // An object that already has an ObjectId is returned as is, so calling this twice
             // never appends it twice.
             if (d == null) return ObjectId.Null;
             ObjectId id = d.ObjectId;
             if (id != ObjectId.Null) return id;
-            // With neither a transaction nor a target record, a transaction of its own is opened
-            // on the working database, the object is appended to the current space, and the
-            // transaction is committed here.
-            if (tr == null && btr == null)
-            {
-                var dBase = HostApplicationServices.WorkingDatabase;
+            // Without a transaction, one is opened and committed here. It runs on the drawing of
+            // btr when a record is given, otherwise on db or the working database, where the
+            // object is appended to the current space.
+            if (tr == null)
+            {
+                var dBase = btr != null ? btr.Database : db ?? HostApplicationServices.WorkingDatabase;
                 using (Transaction tr_ = dBase.TransactionManager.StartTransaction())
                 {
 
-                    var cbtr = tr_.GetObject(dBase.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord; // 현재공간을 가져온다.
+                    var cbtr = btr ?? tr_.GetObject(dBase.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord; // 현재공간을 가져온다.
                     id = cbtr.AppendEntity(d as Entity);             // 드로잉에 출력
                     tr_.AddNewlyCreatedDBObject(d, true);         // 트렌젝션에 추가
                     tr_.Commit();
@@ -331,9 +355,10 @@
             }
             else if (btr == null)
             {
-                // With a caller's transaction only, the object goes into the current space of d's
-                // Database. Nothing is committed here, so the caller must commit tr.
-                btr = tr.GetObject(d.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord; // 현재공간을 가져온다.
+                // With a caller's transaction but no record, the object goes into the current
+                // space of the target drawing. A new object has no Database, so without db that
+                // is the working one. Nothing is committed here, so the caller must commit tr.
+                btr = tr.GetObject(TargetDatabase(d, db).CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord; // 현재공간을 가져온다.
                 id = btr.AppendEntity(d as Entity);             // 드로잉에 출력
                 tr.AddNewlyCreatedDBObject(d, true);         // 트렌젝션에 추가               
             }
